In the reduced-profile report, the moment and stress lists are shortened when all inner values are equal. The last entry is never considered, so when it differs from the first, for example with end consoles of different length, its line silently disappears. The report should show that last value, with span labels, whenever it differs and is due to be printed. Symmetric beams should keep the short list.

The moment list decides on its short form through `isMono`, which starts as true and is cleared only if some entry from index 1 to the next-to-last differs from the one at index 1. The first entry gets its own line anyway, because the printing loop starts at index 0. The last entry is neither compared nor printed once the loop stops after index 1. The stress list uses the same test on `Stresses`, so it has the same hole.

With `MomentsWind` equal to [3, 2, 2, 2, 5], the present test looks at indexes 1 to 3, finds them all equal to 2 and keeps `isMono` true. The report then stops after index 1, and the 5, the largest moment in the array, never appears. For a check of bending at supports that is the worst line to lose. With the last entry taken into account, 5 is compared with 3, `isMono` is false, and the loop runs on to index 4 with span labels. For [3, 2, 2, 2, 3] the ends match, so the result is still the short form with indexes 0 and 1.

Comparing the ends alone would be too eager. With a console only on the left, the last entry probably belongs to a span of zero length, and its value differs from the first although no line is due for it. Expanding the list there would change a report that loses nothing today. I therefore ask `IsNoPrint` about the last index first and keep the short form when that entry is skipped. Since that check probably depends on whether support or span bending is being printed, the same beam can expand in one pass and stay short in the other, which is what I want.

I considered printing the last entry as an extra line after the early stop. The short form drops the span label, though, so the reader would get an additional unlabelled formula with no hint of which end it describes. Falling back to the full labelled list reuses a form the report already has. Arrays with two entries need care: there the last index is 1, which the short form already prints, so the comparison applies only from index 2 upward. Reading index 1 still requires two entries, as it does now. I also leave the choice of the summer arrays as the basis for the decision, since that is a separate question.

Tests should pin down moments and stresses separately, because each list has its own array and its own flag: equal ends stay short, a differing and printable last entry gives the labelled list including that entry, and a differing but skipped last entry stays short. A three-entry case such as [3, 2, 5] is worth adding, since its only inner value is trivially uniform and today the 5 is always lost. The ends are compared exactly, like the inner values, so a rounding difference would at worst produce a longer list, never a missing line.

@@ -214,9 +214,14 @@
                     WordService.AddLegend(wordDoc, "где: k - коэффициент по таблицам Справочника проектировщика;");
                 }
                 // isMono is true when every moment from index 1 to the next-to-last equals the one
-                // at index 1; the first and last entries are not compared. The array needs at
-                // least two entries, or reading index 1 throws.
-                var isMono = true;
+                // at index 1 and the early stop below hides no differing last entry. The last entry
+                // is harmless when it is not past index 1, when IsNoPrint skips it, or when it
+                // equals the first one. Consoles of different length usually fail this test.
+                // The array needs at least two entries, or reading index 1 throws.
+                int lastMom = report.VProfileResult.MomentsWind.Length - 1;
+                var isMono = lastMom < 2
+                    || IsNoPrint(lastMom)
+                    || report.VProfileResult.MomentsWind[lastMom] == report.VProfileResult.MomentsWind[0];
                 var mom = report.VProfileResult.MomentsWind[1];
                 for (int i = 1; i < report.VProfileResult.MomentsWind.Length - 1; i++)
                 {
@@ -227,7 +232,8 @@
                 }
                 // Prints each index that IsMiddleSpan does not filter out. In the uniform case the
                 // loop stops after printing index 1 and the span label is dropped: [3, 2, 2, 2, 3]
-                // prints only indexes 0 and 1.
+                // prints only indexes 0 and 1. [3, 2, 2, 2, 5] runs on to index 4 with labels,
+                // unless IsNoPrint skips index 4.
                 for (int i = 0; i < report.VProfileResult.MomentsWind.Length; i++)
                 {
                     if (!IsMiddleSpan(i))
@@ -244,8 +250,12 @@
             {
                 WordService.AddFormula(wordDoc, "σ = Mx/Wx " + x + " 1000 + Nz/A " + x + " 10 < R " + x + " yc, МПа", true);
             }
-            // Same uniformity test and early stop, applied to the summer Stresses array.
-            var isMonoStress = true;
+            // Same uniformity test and early stop, applied to the summer Stresses array. A last
+            // stress that is printed and differs from the first one also rules out the short form.
+            int lastStress = report.VProfileResult.Stresses.Length - 1;
+            var isMonoStress = lastStress < 2
+                || IsNoPrint(lastStress)
+                || report.VProfileResult.Stresses[lastStress] == report.VProfileResult.Stresses[0];
             var stress = report.VProfileResult.Stresses[1];
             for (int i = 1; i < report.VProfileResult.Stresses.Length - 1; i++)
             {
